Redis always starts with no arguments, so redis-server ignores the configuration file that sits next to it in the version folder. Whatever the user set there (port, password, memory limits, persistence) has no effect, and the server runs on built-in defaults. Redis should use the version folder's config file when one is present, preferring the Windows-specific file over the generic one. A folder with no config file should start exactly as it does today. This applies both to the Start button and to the automatic start when the app launches.

Today the static `Redis.Start(string redisVerName)` builds the full path of `redis-server.exe` under `../redis/<version>`. It returns early if that file is missing or a redis-server is already running from that path. Otherwise it launches the executable with `UseShellExecute=false`, the version folder as the working directory and no `Arguments` at all. The comment above that block says so outright: redis-server is started with no arguments. When redis-server gets no config path, it does not look for a file on its own. It runs with compiled-in defaults. So a `redis.windows.conf` or `redis.conf` that ships in the version folder, or that the user edited, is silently ignored.

The panel's `Start()` override and the app's startup both go through this one static method. The instance method saves the version to `LocalEnvVar` and then calls it, and the main window calls `Redis.Start(localEnvVar.RedisPath)` directly. That means the fix belongs in the static method only, and both entry points pick it up for free.

The behaviour I want is to look in the version folder for a config file and, if one exists, pass it as the single argument. The Windows ports of Redis usually ship `redis.windows.conf` and sometimes also a plain `redis.conf`. I'll check them in that order and take the first that exists. I'll keep the candidate names in a static readonly array beside the existing `__baseDir`, `__exePath` and `__processName` constants, since the static method can't read instance properties either. A small private static helper walks the array and returns the first matching name, or null when none exists.

I pass only the bare file name, not a full path. The process already gets the version folder as its `WorkingDirectory`, so redis-server resolves the name against that folder. I compute the folder once as `workDir` and use it both for the existence check and for `WorkingDirectory`. That way the check and the launch agree on the same directory: both are relative to the app's current directory, just as the existing `WorkingDirectory` value was. The name is wrapped in double quotes anyway, so a future candidate name with spaces would not break the command line.

I considered a new setting in the server list for an explicit config path. But that touches stored settings and UI that live elsewhere, and it adds nothing for the common case of a config file sitting next to the executable. Probing the folder needs no configuration and leaves saved settings alone. I also considered searching for any `*.conf` file. That could pick up something like a sentinel config by accident, so a fixed, ordered list is safer.

For edge cases: a folder with neither file gets null from the helper, `Arguments` stays empty, and the launch is identical to today. `File.Exists` doesn't throw for a missing directory. And the whole block already sits inside the existing try/catch that shows "Redis 启动失败：". The early-return checks for a missing executable and an already-running server run before any of this and stay as they are. If the config file itself is invalid, redis-server will print an error and exit. With `showConsole` on, the user sees why; that is the honest outcome, rather than quietly falling back to defaults.

Take two examples, with version "3.0.504". If its folder holds `redis.windows.conf`, the current code starts `redis-server.exe` with no arguments and uses the default port 6379 whatever the file says. The new code starts it with `"redis.windows.conf"` as the argument, so the file's settings apply. If the folder holds only `redis.conf`, that name is passed instead. If it holds neither, the arguments are empty in both cases. The comment above the launch and the file's header summary both describe the no-argument start, so both need updating to mention the config file.

A test should pin down three things for a temporary version folder: the order (when both files exist, `redis.windows.conf` wins), the fallback (only `redis.conf` present gives that name), and the empty case (no file present gives null, so no arguments). The PostgreSQL class is untouched; it already passes its data and log paths to pg_ctl explicitly.

@@ -4,7 +4,8 @@
  * calls a static Start. That method returns early if the server executable is absent or a process
  * with the same name already runs from that exact path, and otherwise launches it. PostgreSQL
  * first offers to run initdb when the version's data folder is empty, starts and stops through
- * pg_ctl, and opens pgAdmin; Redis runs redis-server directly.
+ * pg_ctl, and opens pgAdmin; Redis runs redis-server directly, handing it the version's config file
+ * when the version folder holds one.
  */
 using DevEnvX.Dialogs;
 using HandyControl.Controls;
@@ -195,6 +196,11 @@
         private const string __baseDir = "../redis";
         private const string __exePath = "redis-server.exe";
         private const string __processName = "redis-server";
+        /// <summary>
+        /// Config files looked for in the version folder, in order of preference; the first one
+        /// that exists is passed to redis-server.
+        /// </summary>
+        private static readonly string[] __confFiles = { "redis.windows.conf", "redis.conf" };
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -213,6 +219,22 @@
             Start(cbbDbServer.SelectedItem as string);
         }
 
+        /// <summary>
+        /// Returns the name of the first file in __confFiles that exists in the given version
+        /// folder, or null when the folder holds none of them.
+        /// </summary>
+        private static string FindConfFile(string verDir)
+        {
+            foreach (var name in __confFiles)
+            {
+                if (File.Exists(Path.Combine(verDir, name)))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public static void Start(string redisVerName)
         {
             // Same early-return checks as PostgreSQL.Start: no executable, or a redis-server
@@ -237,14 +259,18 @@
             try
             {
 
-                // redis-server is started with no arguments from its version folder; the console
-                // follows the showConsole setting of the "redis" server entry.
+                // redis-server is started from its version folder, with the first config file
+                // found there as its only argument, or with no arguments when there is none; the
+                // console follows the showConsole setting of the "redis" server entry.
+                var workDir = __baseDir + "/" + redisVerName;
+                var confFile = FindConfFile(workDir);
                 var redisServer = new Process()
                 {
                     StartInfo = {
                         FileName = starter,
                         UseShellExecute=false,
-                        WorkingDirectory = __baseDir + "/" + redisVerName,
+                        Arguments = confFile == null ? string.Empty : "\"" + confFile + "\"",
+                        WorkingDirectory = workDir,
                         CreateNoWindow=!MainWindow.Current.Settings.dbServers["redis"].showConsole
 
                     }
